Saving the controller's settings empties settings.xml before the new content is written. If the process stops or serialization fails partway, the file is left empty or cut short. The next start then fails to load it and the controller cannot come up. Saving should never leave the file half-written. A previous good copy should also be kept, and loading should fall back to it when the main file is missing or unreadable.

Today Load opens settings.xml in the Data folder with File.OpenRead and deserializes it. A missing file surfaces as FileNotFoundException and the Controller constructor fails with it. Save takes the instance lock and writes through File.Create(FileName). File.Create truncates the existing file before XmlSerializer writes anything, so there is always a window in which the only copy of the settings on disk is empty or partial. Save runs while the controller is live, for example when a new ConfigLocation is stored. A kill, a power loss or an exception thrown from Serialize inside that window leaves a file that Load rejects, and the controller can no longer start.

I want two things. Save should write the complete document to a sibling file, settings.xml.tmp, and only then swap it into place. File.Replace does the swap, and it also moves the current file to settings.xml.bak. That gives a last-known-good copy at no extra cost. The temp file sits in the same directory, so the replace stays on one volume. If FileName no longer exists, File.Replace would throw, so File.Move is used in that case. I considered writing the backup with File.Copy before the File.Create call, but that still leaves the main file truncated during the write. The temp-then-replace order is what closes the window.

Load should try the main file first. It falls back to the backup only when the main file is missing (FileNotFoundException) or does not deserialize (XmlSerializer wraps XML errors in InvalidOperationException), and only when the backup exists. Otherwise the original exception is rethrown, so a home with neither file still fails exactly as before. FileName is always set to the main path, never the backup path, so the next Save restores settings.xml. I am moving the open-and-deserialize steps into a small Read helper so both attempts share them. InvalidOperationException is written fully qualified to avoid touching the imports. The header comment that says Load needs the file to exist has to change, and so does the comment in Load about missing files.

Here are two examples. Suppose settings.xml is zero bytes after an interrupted save and settings.xml.bak holds a valid document. Today Load throws InvalidOperationException. With the new code it returns the backup's values with FileName pointing at settings.xml. Now suppose Serialize throws halfway through a Save. Today settings.xml is left truncated. With the new code only settings.xml.tmp is damaged, settings.xml is untouched, and the next Save overwrites the temp file through File.Create. On the first save after a fresh install, settings.xml exists, so the replace runs and creates the backup.

Tests should cover these cases. A corrupt main file with a valid backup must load the backup's values. A missing main file with no backup must still throw FileNotFoundException. After two saves, the .bak file must hold the first saved values and settings.xml the second. The existing test that reads back a saved ConfigLocation should keep passing, since the serialized format does not change.

@@ -2,7 +2,8 @@
  * Maps settings.xml in the home's Data folder onto one Settings object through XmlSerializer, and
  * gives the controller's classes narrow views of it through SettingsSection subclasses. Every view
  * holds the same instance, so a change made through one, such as a new ConfigLocation, is seen by
- * all. Save writes the whole object back. Load needs the file to exist, and FileName is set after
+ * all. Save writes the whole object to a temporary file and swaps it in, keeping the previous file
+ * as settings.xml.bak. Load needs the file or that backup to exist, and FileName is set after
  * loading without being stored in it.
  */
 using System.Collections.Generic;
@@ -45,24 +46,51 @@
         public static Settings Load(CrmiIni crmiIni)
         {
             string fileName = Path.Combine(crmiIni.DataDir(), "settings.xml");
-            // A missing file throws FileNotFoundException, and the Controller constructor fails
-            // with it.
+            string backupName = fileName + ".bak";
+            // A missing or unreadable file falls back to the backup. Without a backup the error
+            // is rethrown, and the Controller constructor fails with it.
+            Settings settings;
+            try
+            {
+                settings = Read(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                if (!File.Exists(backupName))
+                    throw;
+                settings = Read(backupName);
+            }
+            catch (System.InvalidOperationException)
+            {
+                if (!File.Exists(backupName))
+                    throw;
+                settings = Read(backupName);
+            }
+            // Always the main file, so the next Save restores it.
+            settings.FileName = fileName;
+            return settings;
+        }
+
+        private static Settings Read(string fileName)
+        {
             using (FileStream stream = File.OpenRead(fileName))
-            {
-                Settings settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
-                settings.FileName = fileName;
-                return settings;
-            }
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
         }
 
         public void Save()
         {
-            // Locking the instance keeps concurrent saves from interleaving. File.Create replaces
-            // the earlier content.
+            // Locking the instance keeps concurrent saves from interleaving. The settings are
+            // written in full to a temporary file first, so a failed write leaves FileName intact;
+            // the replaced file is kept as the backup that Load falls back to.
             lock (this)
             {
-                using (FileStream stream = File.Create(FileName))
+                string tempName = FileName + ".tmp";
+                using (FileStream stream = File.Create(tempName))
                     new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                if (File.Exists(FileName))
+                    File.Replace(tempName, FileName, FileName + ".bak");
+                else
+                    File.Move(tempName, FileName);
             }
         }
     }
